When an order's courier name matches none of the carriers the platform offers, or the carrier list cannot be fetched, batch shipping still sends a ship request that carries no order list. The operator is left with whatever the server says about that incomplete request. Such orders should not be sent at all. They should come back as 发货失败 with a message that gives the order's courier name and the reason, and, for an unmatched name, the carrier names on offer. For multi-package orders, every system order under the original order should get it. Orders with a matched carrier ship as before.

Both request builders start from a small set of base keys and only add the shipping details once a carrier has been found. The comment above the single-package dictionary says so outright: if the lookup fails or nothing matches, the result has only five base keys and no order_list. The builder then returns it as if it were finished, and nothing in the return value marks it as incomplete.

DeliveryTradePL does not look at what it receives. In the multi-package path the dictionary goes straight to RetryApi for pop/ship, and the only question asked afterwards is whether the text contains "error_code". A request that names no order and no carrier therefore costs a remote call, and its outcome depends entirely on how the server words its answer.

There are two bad outcomes. The likely one is an error about a missing parameter, which tells the operator nothing about the courier name that caused it. The worse one is an answer without "error_code": the present condition then sets 成功 and "发货成功!" for an order that was never described to the server. I do not know that the server ever answers that way, but the client should not rely on it.

The cause is known locally, inside the builder, at the moment the lookup ends. It has the carrier response in hand and knows which name it searched for. So the reason should be worked out there, and the decision not to send should be taken in DeliveryTradePL, where the result objects are filled in and where there is already a way to record a failure.

For passing the reason across I use a private field, carrierErr, which every builder call assigns. The builders are public and return a plain dictionary, so a changed return type or an extra out parameter could break other callers and probably the interface too. Putting the reason into the dictionary under a new key is worse still, because that dictionary is the request itself and the key could end up on the wire. The class already keeps per-call state this way: the url field holds the value of the most recent pop/export or pop/ship RetryApi call.

DeliveryTradePL could test for the order_list key on its own, but that only says that something went wrong. A failed list request and an unknown name need different actions: the first is worth trying again later, the second needs the courier name corrected. GetCarrierErr keeps the key test as its first step, so a completed request always gives an empty reason, and then separates a list error, an empty list and a name that is not on the list.

For the unknown name I include the shortnames that the platform returned, skipping repeats. That is what the operator needs to correct the order data, and the response has already been fetched, so it costs no further call. The message can become long when the platform offers many carriers. I accept that rather than cut the list, since a cut could hide the very name being looked for; whether the place that stores or displays errMsg has a length limit still has to be checked.

The courier name needs some care. Just before the dictionary is built, the builder replaces certain courier names with the form the platform uses, so by the end carriers_name may differ from what the order says. The message therefore shows both: DeliveryTradePL puts provider_code, the value from the row, in front, and the reason quotes the name that was actually searched for. Without the first, an operator could be sent looking for a name that appears nowhere in the order table.

Take a made-up row with courier "甲快递" while the platform offers "乙快递" and "丙速运". Under the present lines the multi-package path sends pop/ship with only the base keys, and errMsg becomes whatever error_msg the server supplies. Under the new lines no ship request goes out, and errMsg reads: 发货失败,快递公司:甲快递,没有名称包含"甲快递"的物流公司,可用物流公司:乙快递,丙速运. The result code is 发货失败 and responeStr holds the same text.

Take the same row when the list request itself fails with an error_msg of "timeout". At present that also ends in a bare pop/ship call, and the timeout text never reaches the result. Afterwards the message is 发货失败,快递公司:甲快递,获取物流公司列表失败:timeout. If instead the courier is "乙快递" and the list arrives, order_list is present, the reason is empty, and the ship request is sent with the same arguments as now.

In the multi-package path I want the failure to reach every system order under the original order, and the existing failure branch already does that in its loop over the table. So I do not leave early there. The ship call is skipped, res stays empty, and the condition sends control into that branch; only the choice of errMsg differs. An empty res contains no "error_code", which is why the condition has to test carrierErr first, otherwise a skipped call would count as a success.

The single-package path has no such loop, so it records the failure for its own tid and continues with the next row. It also passes the message to downInfoHandler.PostMsg, so that whoever follows the progress still gets a report for the order. This branch is chosen by comparing the cell with null, and a DataRow cell normally holds DBNull rather than null, so it is probably taken rarely. I still cover it, because its builder has the same gap and should not behave differently if the branch is reached.

The field must not leak from one row to the next. Both builders assign it just before returning, including the empty string on success, and DeliveryTradePL reads it right after the builder call, so an unmatched row cannot block the one that follows. Like url, it is state on the instance, so a single instance should not serve two batches at once. I leave the way names are matched alone, since changing that would alter which carrier an order ships with today.

A test should pin down four things, probably against a stand-in endpoint because RetryApi is called statically. With an unmatched name, no pop/ship request is seen and the message holds the row's courier name and the offered shortnames. With a failed list, the message carries the list's error text. With two rows sharing one original order, both system numbers receive the failure. And a batch with an unmatched row followed by a matched one still ships the second, which guards against a stale reason.

@@ -32,6 +32,11 @@
         /// </summary>
         private string app_id;//设置私钥
         private string sub_tids;//子订单号集合
+        /// <summary>
+        /// Set by every call of the two pop/ship request builders: empty when a carrier was matched,
+        /// otherwise the reason why the returned request has no order_list.
+        /// </summary>
+        private string carrierErr = "";//物流公司匹配失败原因
         private StringBuilder sberr = new StringBuilder();
         /// <summary>
         /// Receives the URL reported by each RetryApi call, so only the most recent call's value
@@ -184,6 +189,17 @@
                 if (drData.Rows[i]["订单包裹数量"] == null)
                 {
                     Dictionary<string, string> ship_dic = Get_carriers_listID(provider_code, transport_no, order_sn);//3.1.1.2	发货接口(新)[批量-单包裹 -仅物流公司[卖家ERP使用]]
+                    // Without a matched carrier the request has no order_list, so it is not sent;
+                    // the reason is reported in place of a ship response.
+                    if (!string.IsNullOrEmpty(carrierErr))
+                    {
+                        result.resultCode = DeliveryResultCodePiLiang.发货失败;
+                        result.errMsg = "发货失败,快递公司:" + provider_code + "," + carrierErr;
+                        result.responeStr = result.errMsg;
+                        downInfoHandler.PostMsg(downLoaderInfo, order_sn, Operation, order_sn, result.requestUrl, result.errMsg);
+                        dicResult.Add(tid, result);
+                        continue;
+                    }
                     string requestApiPath = "pop/ship";
                     string resss = JsonRestClient.RetryApi(ship_dic, "", requestApiPath, retryMax, secret, filename, filename_list, null, out url);
                     // Reports the ship response for this original order along with
@@ -217,9 +233,15 @@
                             // GetCarriers scans the whole table for rows with this order_sn to
                             // build one package per row.
                             Dictionary<string, string> ship_dic = GetCarriers(drData, Package_no_l, Package_no_r, provider_code, transport_no, order_sn);
-                            string res = JsonRestClient.RetryApi(ship_dic, "", "pop/ship", retryMax, secret, filename, filename_list, null, out url);
-
-                            if (!res.Contains("error_code"))
+                            string res = string.Empty;
+                            // Without a matched carrier the request has no order_list, so it is
+                            // not sent and the order goes to the failure branch below.
+                            if (string.IsNullOrEmpty(carrierErr))
+                            {
+                                res = JsonRestClient.RetryApi(ship_dic, "", "pop/ship", retryMax, secret, filename, filename_list, null, out url);
+                            }
+
+                            if (string.IsNullOrEmpty(carrierErr) && !res.Contains("error_code"))
                             {
                                 result.resultCode = DeliveryResultCodePiLiang.成功;
                                 result.responeStr = "发货成功!";
@@ -230,7 +252,14 @@
                             else
                             {
                                 result.resultCode = DeliveryResultCodePiLiang.发货失败;
-                                result.errMsg = DataHelper.GetNodeText(res, "error_msg");
+                                if (string.IsNullOrEmpty(carrierErr))
+                                {
+                                    result.errMsg = DataHelper.GetNodeText(res, "error_msg");
+                                }
+                                else
+                                {
+                                    result.errMsg = "发货失败,快递公司:" + provider_code + "," + carrierErr;
+                                }
                                 result.responeStr = result.errMsg;
                                 //同一原始订单的所有系统订单都记为失败
                                 for (int k = 0; k < drData.Rows.Count; k++)
@@ -289,7 +318,7 @@
                 carriers_name = "邮政小包";
             #endregion
             // The pop/ship request. If the carrier lookup fails or nothing matches, it is returned
-            // with only these five base keys and no order_list.
+            // with only these five base keys and no order_list, and carrierErr holds the reason.
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic["sid"] = app_id;
             dic["o"] = "xml";//格式 json or xml,系统默认返回json格式
@@ -338,7 +367,53 @@
                     }
                 }
             }
+            carrierErr = GetCarrierErr(dic, resss_Carriers, carriers_name);
             return dic;
+        }
+        #endregion
+
+        #region 物流公司匹配失败原因
+        /// <summary>
+        /// Explains why a pop/ship request has no order_list: the carriers list could not be
+        /// fetched, it was empty, or no carriers_shortname contains the given name. In the last case
+        /// the shortnames on offer are listed. Returns an empty string when order_list is present.
+        /// </summary>
+        /// <param name="ship_dic">发货请求参数</param>
+        /// <param name="resss_Carriers">物流公司列表返回内容</param>
+        /// <param name="carriers_name">实际用于匹配的物流公司名称</param>
+        /// <returns></returns>
+        private string GetCarrierErr(Dictionary<string, string> ship_dic, string resss_Carriers, string carriers_name)
+        {
+            //已匹配到物流公司
+            if (ship_dic.ContainsKey("order_list"))
+            {
+                return "";
+            }
+
+            //物流公司列表获取失败
+            if (resss_Carriers.Contains("error_code"))
+            {
+                return "获取物流公司列表失败:" + DataHelper.GetNodeText(resss_Carriers, "error_msg");
+            }
+
+            // Repeated shortnames are listed once, in the order in which the platform returns them.
+            List<string> shortnames = new List<string>();
+            XmlNodeList xmlList = GetNodeList(resss_Carriers, "item");
+            foreach (XmlNode item in xmlList)
+            {
+                string carriers_shortname = item.SelectSingleNode("carriers_shortname").InnerText;
+                if (!shortnames.Contains(carriers_shortname))
+                {
+                    shortnames.Add(carriers_shortname);
+                }
+            }
+
+            if (shortnames.Count == 0)
+            {
+                return "平台没有返回任何物流公司";
+            }
+
+            return "没有名称包含\"" + carriers_name + "\"的物流公司,可用物流公司:" + string.Join(",", shortnames.ToArray());
         }
         #endregion
 
@@ -489,6 +564,8 @@
                     }
                 }
             }
+            // Tells DeliveryTradePL whether the request is complete enough to be sent.
+            carrierErr = GetCarrierErr(dic, resss_Carriers, carriers_name);
             // Clears the builder once its text has been copied into dic; the returned dictionary
             // is unaffected.
             sb.Remove(0, sb.Length);
